Support needs to see which .NET Core runtimes a host really has, and the system details do not show that. The only fact reported is one shared host version, taken from the x64 registration. A machine with only ARM64 or x86 runtimes looks as if it had none, and runtimes installed side by side never appear. Please report every installed shared runtime with its architecture, name and version, under the JSON name dotNetCoreRuntimes, in a stable order with older versions first. dotNetCoreVersion must keep its present answer where it has one, and otherwise use another architecture's version. Unreadable registry data must still never raise an error.

GetDotNetCoreVersion opens exactly one key, the sharedhost key under InstalledVersions\x64, and returns its Version value. If the key is absent, or anything throws, the caller gets string.Empty. The architecture is part of the literal path, so an ARM64 or x86 installation can never be found, however healthy it is. An empty string then means either that there is no .NET Core or that it is there for another architecture, and whoever reads the details cannot tell which.

The second gap is in what is asked for. The shared host is the launcher, and it has one version per architecture. The runtimes that applications actually need are installed side by side, and they are registered under a neighbouring sharedfx key: one subkey per framework, such as Microsoft.NETCore.App, whose value names are the installed versions. Nothing in the present method looks there, so a missing older runtime cannot be diagnosed from the reported version.

Take a host with x64 shared host 8.0.11, Microsoft.NETCore.App 6.0.36 and 8.0.11, and Microsoft.WindowsDesktop.App 8.0.11. Today dotNetCoreVersion is "8.0.11" and nothing says that 6.0.36 is there too. With the new code dotNetCoreVersion is still "8.0.11", and dotNetCoreRuntimes holds three entries, all marked x64: the two Microsoft.NETCore.App versions with 6.0.36 first, then the desktop one.

Now take an ARM64 machine whose only registration is arm64 with host version 9.0.0. The present path does not exist there, so dotNetCoreVersion is "". The new lookup finds nothing for x64, moves on to arm64 and returns "9.0.0", and the list carries the arm64 runtimes. That is the one deliberate change to an existing value, and it only happens where the answer used to be empty.

To keep existing answers intact, the order of the search matters. x64 is first among the architectures and RegistryView.Default is first among the views, so the first key examined is the same one Registry.LocalMachine opens today. If that key yields a non-empty string, the search stops and the result is identical. Every other probe runs only after an empty one.

Registry views need care because Windows keeps separate 32-bit and 64-bit trees for much of HKLM\SOFTWARE. The .NET installers record the sharedfx entries in the 32-bit view, even for x64 runtimes, so a 64-bit process that reads only its default view would get an empty list on a well-equipped machine. I therefore search the default, 64-bit and 32-bit views explicitly through RegistryKey.OpenBaseKey. On a 32-bit system the 64-bit view simply resolves to the 32-bit one, so no special case is needed.

Searching three views means the same registration is bound to turn up more than once, since the default view is always one of the other two. I collect the runtimes in a dictionary keyed by architecture, name and version, ignoring case, so a runtime seen through several views gives one entry. Dropping the default view would save a little work, but it would put the guarantee about dotNetCoreVersion at risk in 32-bit processes, and that guarantee is worth more.

Another way would be to run the dotnet command with its runtime listing option and parse the output. That starts a process on a property read, depends on the path, and covers only the architecture of the command that is found. Listing the installation folders is also possible, but then I have to discover custom install locations first. The registry is where the present code already looks, so staying with it keeps the failure behaviour familiar.

I also considered turning dotNetCoreVersion itself into a list or a joined string. Its type is string and its JSON name is already out there, so anything reading it would break. A separate property next to it leaves it alone. ReactInitialProps holds a SystemDetails object and checks it for null, and neither use is affected. The serialized props probably gain the extra array, which a client that does not know it should ignore, though that still has to be checked on the front end.

Ordering is where a naive version goes wrong. A text sort puts "10.0.1" before "8.0.11", and the order in which the registry returns value names is not something to rely on. I sort by the position of the architecture in the search order, then by framework name, then by the numeric part of the version parsed as a System.Version. With that, 8.0.11 comes before 10.0.1 as a reader expects.

Preview versions carry a suffix, for example "9.0.0-rc.2.24473.5", and Version.TryParse rejects that text. I cut the string at the first hyphen for the numeric comparison and let a preview sort ahead of the release with the same number. Two previews of one release fall back to an ordinal comparison, which puts preview before rc but could misplace a preview 10 against a preview 2. I accept that, because the full text is reported anyway. A version that cannot be parsed at all counts as 0.0 and comes first within its framework instead of being dropped.

Error handling keeps the existing contract. Each probe has its own catch, so one unreadable key costs only that probe and the search goes on. For the runtime list, whatever was read before a failure is kept, and the caller always receives a collection, possibly empty, never null. The unnamed default value of a key has an empty name, so I skip it; otherwise it would show up as a runtime with a blank version.

The list is built on every read, like the version beside it, so a runtime installed while the application is open appears on the next read. The cost is a handful of registry opens per read, and most of them end at a key that does not exist. The opening comment speaks of both registry readers falling back to an empty string, which stops being accurate once one of them returns a collection, so it has to be reworded as well.

Tests against the live registry are limited, but some facts can be pinned on any Windows machine. dotNetCoreRuntimes is never null, holds no two entries with the same architecture, name and version, and has no blank version. Within one architecture and framework the numeric versions never decrease. When the x64 sharedhost key has a Version value in the process's own view, dotNetCoreVersion equals it. The ARM64-only case needs a machine of that kind, or a manual check with the keys prepared.

@@ -3,11 +3,15 @@
  * properties. Most are static and are read fresh on every get from System.Environment, registry
  * keys or helper utilities, so two reads can differ. MachineGuid is the exception: it is read once
  * when the type initializes and then cached. AllowOnlyFipsAlgorithms is the only instance
- * property. Both registry readers catch every exception and fall back to an empty string, so
- * callers get "" rather than an error when a key or value is missing or unreadable.
+ * property. Every registry reader catches all exceptions, so callers get "" or an empty
+ * collection rather than an error when a key or value is missing or unreadable. The .NET Core
+ * members search the x64, arm64 and x86 registrations, and DotNetCoreRuntime at the end of this
+ * file describes one installed runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using SeldaNix.ApplicationCore.Utilities;
@@ -18,6 +22,24 @@
     [Serializable]
     public sealed class SystemDetails
     {
+        #region Fields
+
+        const string DotNetCoreInstallationsKeyPath = @"SOFTWARE\dotnet\Setup\InstalledVersions";
+
+        // Search order. x64 comes first, so DotNetCoreVersion prefers the x64 shared host.
+        static readonly string[] DotNetCoreArchitectures = { "x64", "arm64", "x86" };
+
+        // The installers write some keys to only one registry view, whatever the architecture, so
+        // all views are searched. The view of the current process comes first.
+        static readonly RegistryView[] DotNetCoreRegistryViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -83,12 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Version of the dotnet shared host: the x64 one when it is installed, otherwise the first
+        /// one found for another architecture. DotNetCoreRuntimes lists the runtimes themselves.
+        /// </summary>
         [JsonProperty(PropertyName = "dotNetCoreVersion")]
         public static string DotNetCoreVersion
         {
             get
             {
                 return GetDotNetCoreVersion();
+            }
+        }
+
+        /// <summary>
+        /// Every installed .NET Core shared runtime, grouped by architecture and name with older
+        /// versions first. The collection is empty when none is registered.
+        /// </summary>
+        [JsonProperty(PropertyName = "dotNetCoreRuntimes")]
+        public static Collection<DotNetCoreRuntime> DotNetCoreRuntimes
+        {
+            get
+            {
+                return GetDotNetCoreRuntimes();
             }
         }
 
@@ -186,14 +225,35 @@
         }
 
         /// <summary>
-        /// Reads the Version value of the x64 dotnet shared host key. It returns string.Empty when
-        /// the key is absent, the value is missing or reading fails.
+        /// Returns the first shared host version found in the search order of architectures and
+        /// registry views, or string.Empty when there is none.
         /// </summary>
         static string GetDotNetCoreVersion()
         {
+            foreach (var architecture in DotNetCoreArchitectures)
+            {
+                foreach (var view in DotNetCoreRegistryViews)
+                {
+                    var version = ReadSharedHostVersion(view, architecture);
+                    if (version.Length > 0)
+                    {
+                        return version;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Version value of one dotnet shared host key. It returns string.Empty when the
+        /// key is absent, the value is missing or reading fails.
+        /// </summary>
+        static string ReadSharedHostVersion(RegistryView view, string architecture)
+        {
             try
             {
-                using (var regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedhost"))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var regKey = baseKey.OpenSubKey(DotNetCoreInstallationsKeyPath + @"\" + architecture + @"\sharedhost"))
                 {
                     if (regKey != null)
                     {
@@ -203,11 +263,105 @@
             }
             catch
             {
-                // ignore
+                // an unreadable entry counts as absent, so the search goes on with the next one
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the shared runtimes of all architectures and registry views in a stable order.
+        /// </summary>
+        static Collection<DotNetCoreRuntime> GetDotNetCoreRuntimes()
+        {
+            // The same registration can be reached through several views, so the key removes repeats.
+            var runtimes = new Dictionary<string, DotNetCoreRuntime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var architecture in DotNetCoreArchitectures)
+            {
+                foreach (var view in DotNetCoreRegistryViews)
+                {
+                    foreach (var runtime in ReadSharedRuntimes(view, architecture))
+                    {
+                        runtimes[architecture + "|" + runtime.Name + "|" + runtime.Version] = runtime;
+                    }
+                }
+            }
+
+            // A preview such as 9.0.0-rc.2 sorts before the release with the same number.
+            return new Collection<DotNetCoreRuntime>(runtimes.Values
+                .OrderBy(r => Array.IndexOf(DotNetCoreArchitectures, r.Architecture))
+                .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => GetNumericVersion(r.Version))
+                .ThenBy(r => r.Version.IndexOf('-') < 0)
+                .ThenBy(r => r.Version, StringComparer.Ordinal)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Reads the sharedfx key of one architecture in one registry view. When reading fails, the
+        /// runtimes found up to that point are returned.
+        /// </summary>
+        static List<DotNetCoreRuntime> ReadSharedRuntimes(RegistryView view, string architecture)
+        {
+            var runtimes = new List<DotNetCoreRuntime>();
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var regKey = baseKey.OpenSubKey(DotNetCoreInstallationsKeyPath + @"\" + architecture + @"\sharedfx"))
+                {
+                    if (regKey != null)
+                    {
+                        foreach (var name in regKey.GetSubKeyNames())
+                        {
+                            using (var runtimeKey = regKey.OpenSubKey(name))
+                            {
+                                // The installed versions are the names of the values, not their
+                                // data. The empty name belongs to the default value of the key.
+                                runtimes.AddRange(runtimeKey.GetValueNames()
+                                    .Where(version => version.Length > 0)
+                                    .Select(version => new DotNetCoreRuntime
+                                    {
+                                        Architecture = architecture,
+                                        Name = name,
+                                        Version = version
+                                    }));
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // an unreadable key ends only this lookup, the other views are still searched
+            }
+            return runtimes;
+        }
+
+        /// <summary>
+        /// Parses the part of a runtime version before any preview suffix, for sorting only. Text
+        /// that is not a version counts as 0.0.
+        /// </summary>
+        static Version GetNumericVersion(string version)
+        {
+            Version numericVersion;
+            return Version.TryParse(version.Split('-')[0], out numericVersion) ? numericVersion : new Version(0, 0);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// One installed .NET Core shared runtime, as its installer registered it.
+    /// </summary>
+    [Serializable]
+    public sealed class DotNetCoreRuntime
+    {
+        [JsonProperty(PropertyName = "architecture")]
+        public string Architecture { get; set; }
+
+        [JsonProperty(PropertyName = "name")]
+        public string Name { get; set; }
+
+        [JsonProperty(PropertyName = "version")]
+        public string Version { get; set; }
+    }
 }
